Code that holds an axis status and a calibration type has no supported way to ask whether that kind of calibration is on. Callers must know by heart which status bit belongs to which table kind, and nothing says that the two galvo kinds have no such bit. We want the library to answer the question from a status and a calibration type, and to say which bit, if any, stands for a type. Asking about a galvo kind must fail clearly instead of reading as "off". Existing values, names and text formatting stay as they are.

The status enum carries two calibration bits, CalibrationEnabled1D at 0x004000 and CalibrationEnabled2D at 0x008000. CalibrationType separately lists four table kinds, numbered 0 to 3. The two types describe the same subject, but nothing here connects them. A caller who has a CalibrationType in a variable has to write their own mapping to a status bit, and has to find out alone that Galvo2DAxisCalibration and GalvoPowerCorrection have no counterpart among the calibration bits.

The missing piece is therefore the mapping, and it belongs beside these declarations. I want two extension methods in one static class: GetEnabledStatusBit, which turns a CalibrationType into its AxisStatus bit, and IsCalibrationEnabled, which applies that bit to a status. The first is useful by itself, because a caller can use it to build a mask or to find out whether a kind is reported at all.

The tempting shortcut is arithmetic, since the first two kinds are 0 and 1 and their bits are neighbours: shift 0x004000 left by the numeric value of the type. That works for 0 and 1 and then goes wrong silently. For Galvo2DAxisCalibration, which is 2, the shift gives 0x010000, and that is CammingGearingControl. An axis under camming or gearing would then claim that a galvo table is on. An explicit switch over the named members cannot drift like that, so I take the switch.

Another option is a combined member inside AxisStatus for either calibration bit. I reject it because AxisStatus is a flags enum, and a new named combination would change how a value with both bits set formats as text. It also would not answer the question per kind. Methods outside the enum leave every value and every formatted string alone.

The galvo kinds need the most care. GetEnabledStatusBit returns None for them, which is an honest answer to "which bit". IsCalibrationEnabled cannot simply carry on with None, though. A HasFlag test against None is true for every status, so it would report galvo calibration as always on, while a masked comparison with zero would report it as always off. Neither is something the status actually says. I make that method throw an ArgumentException that names the type, and a caller who loops over all kinds can check for None first. A number outside the four members gets an ArgumentOutOfRangeException from the switch, so a bad cast is not confused with a valid kind that has no bit.

Take a status of 0x006000, which is NotVirtual together with CalibrationEnabled1D. Today a caller with AxisCalibration1D in hand has only the raw number 0 to work from and must pick the mask personally. With the new method, AxisCalibration1D maps to 0x004000, the masked result is non-zero and the answer is true. For AxisCalibration2D the mask is 0x008000, the result is zero and the answer is false. For GalvoPowerCorrection the call throws, whatever the status holds.

The obsolete names CalEnabled1D and CalEnabled2D need no handling of their own. They hold the same numbers as the current names, so a status built from an old name gives the same answers. I refer only to the current names in the switch, which also keeps the new code free of deprecation warnings.

Compatibility is simple as long as I leave the numbers alone. The sequence service writes a CalibrationType out as an Int32, so renumbering or reordering its members to make the mapping neater is out of the question. I only put comments next to existing members: on the two calibration bits, to say which kind each one reports, and on the galvo kinds, to say that no axis status bit covers them. The header comment also gains a sentence, since the file now holds a little behaviour as well as declarations.

A test should pin the mapping for all four kinds, including None for both galvo ones. It should check IsCalibrationEnabled with neither bit, each bit alone and both bits set, plus a status where only CammingGearingControl is set, which must give false for both axis kinds. It should also check that galvo kinds raise ArgumentException, that a cast such as 4 raises ArgumentOutOfRangeException, and that the obsolete aliases give the same answers as the current names. Because ArgumentOutOfRangeException derives from ArgumentException, the galvo check should compare the exact type.

@@ -2,7 +2,8 @@
  * Declares the public bit-flag and choice types that describe axis state, BiSS encoder state and
  * calibration table kinds. AxisStatus and BissStatus are [Flags] enums, so one int can carry
  * several set bits that callers test with & or HasFlag. CalibrationType is a plain enum whose
- * members are mutually exclusive.
+ * members are mutually exclusive. AxisStatusCalibrationExtensions links the two: it tells which
+ * AxisStatus bit reports a CalibrationType and whether that bit is set in a given status.
  */
 namespace Garvaren.Automation1.DotNet
 {
@@ -29,6 +30,9 @@
         TrajectoryFiltering = 0x000800,
         IfovEnabled = 0x001000,
         NotVirtual = 0x002000,
+        /// <summary>
+        /// Reports calibration of the kind CalibrationType.AxisCalibration1D.
+        /// </summary>
         CalibrationEnabled1D = 0x004000,
         /// <summary>
         /// The obsolete alias holds the same 0x004000 as CalibrationEnabled1D, so both names
@@ -36,6 +40,9 @@
         /// </summary>
         [Obsolete("This enum value is deprecated and will be removed in the next major version of Automation1 software. This enum value has been renamed to CalibrationEnabled1D. Use CalibrationEnabled1D instead of this enum value.")]
         CalEnabled1D = 0x004000,
+        /// <summary>
+        /// Reports calibration of the kind CalibrationType.AxisCalibration2D.
+        /// </summary>
         CalibrationEnabled2D = 0x008000,
         [Obsolete("This enum value is deprecated and will be removed in the next major version of Automation1 software. This enum value has been renamed to CalibrationEnabled2D. Use CalibrationEnabled2D instead of this enum value.")]
         CalEnabled2D = 0x008000,
@@ -56,6 +63,45 @@
         ThermoCompEnabled = 0x8000000,
     }
 
+    public static class AxisStatusCalibrationExtensions
+    {
+        /// <summary>
+        /// Gives the AxisStatus bit that reports the given kind of calibration as enabled, or None
+        /// when no AxisStatus bit reports that kind.
+        /// </summary>
+        public static AxisStatus GetEnabledStatusBit(this CalibrationType calibrationType)
+        {
+            switch (calibrationType)
+            {
+                case CalibrationType.AxisCalibration1D:
+                    return AxisStatus.CalibrationEnabled1D;
+                case CalibrationType.AxisCalibration2D:
+                    return AxisStatus.CalibrationEnabled2D;
+                case CalibrationType.Galvo2DAxisCalibration:
+                case CalibrationType.GalvoPowerCorrection:
+                    return AxisStatus.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(calibrationType), calibrationType, "Unknown calibration type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status reports the given kind of calibration as enabled. Throws an
+        /// ArgumentException for a kind that no AxisStatus bit reports, because false would wrongly
+        /// read as "disabled".
+        /// </summary>
+        public static bool IsCalibrationEnabled(this AxisStatus axisStatus, CalibrationType calibrationType)
+        {
+            AxisStatus enabledBit = calibrationType.GetEnabledStatusBit();
+            if (enabledBit == AxisStatus.None)
+            {
+                throw new ArgumentException("No axis status bit reports calibration type " + calibrationType + ".", nameof(calibrationType));
+            }
+
+            return (axisStatus & enabledBit) != AxisStatus.None;
+        }
+    }
+
     [Flags]
     public enum BissStatus : int
     {
@@ -73,6 +119,10 @@
     {
         AxisCalibration1D = 0,
         AxisCalibration2D = 1,
+        /// <summary>
+        /// No AxisStatus bit reports this kind or GalvoPowerCorrection, so GetEnabledStatusBit
+        /// gives None for both.
+        /// </summary>
         Galvo2DAxisCalibration = 2,
         GalvoPowerCorrection = 3,
     }
